The three normalize methods on Time step a single day per pass until the chosen scale falls between 0 and 1. If that scale is infinite, or so large that one day vanishes in rounding, the call never returns. A value many days out takes as many passes as days, and NaN slips through as if it were normalized. Normalizing should finish promptly for any finite value, with the same results for ordinary times. NaN or infinity should be refused with a clear exception before anything changes, both when normalizing and when nudging by such an interval.

The three methods share one shape. Each tests its own scale, tdb, tt or utc, and while that scale is below 0 it nudges every scale up by one day and takes one day from jd and mjd. A second loop does the reverse while the scale is 1.0 or more. For a time that has slipped just over midnight this is right, and it costs a single pass.

The trouble is that the loops only end if a step of one day makes progress. Infinity minus 1 is still infinity, so `tdb >= 1.0` stays true for good, and the negative side behaves the same way. A caller who divides by zero while working out an interval therefore gets a hang rather than an error, and a hang points at nothing.

Infinity is not the only value that does this. At 1e17 neighbouring doubles are 16 apart, so 1e17 minus 1 rounds straight back to 1e17. Under the present lines tdb never moves, while jd and mjd still take a day on every pass. Below about 9e15 the loop does end, but a value of a billion days needs a billion passes, each touching five scales and two dates.

NaN fails in the opposite way. Both `tdb < 0` and `tdb >= 1.0` are false for NaN, so neither loop runs and the method returns quietly. Its summary promises a tdb from 0 up to 1, and the caller has no sign that the promise is broken.

Nudge is the most direct way for such a value to get in. It adds DeltaTinDays to all five scales with no check, so one bad interval spoils utc, ut1, tai, tt and tdb together, and the original values cannot be recovered. The fields are public as well, so a bad number can also be assigned directly. That means a check in Nudge alone is not enough: the normalize methods need their own.

For finite values I want to carry all the whole days at once. `Math.Floor` of the scale is exactly the number of days to move: it is negative for times before the day and positive for times after it. Subtracting it from the scales and adding it to jd and mjd covers both directions, so one condition replaces the two loops. A small private CarryDays does this through Nudge, which keeps the nudged flag behaving as it does now: set when days move, left alone when the value is already in range.

It is tempting to drop the loop altogether and carry once, but the floor needs a second look in one corner. Take tdb at -1e-17. Its floor is -1, and adding 1 gives exactly 1.0, because the tiny remainder is lost in rounding. That is outside the range. The present code copes because its second loop then takes the day back and leaves 0. Keeping a `while` around the carry gives the same outcome: the first pass yields 1.0, the second has a floor of 1 and yields 0, and jd ends where it started.

Ordinary results have to stay put. With tdb at 2.25 and jd at 2451544.5, the present loop runs twice and leaves 0.25 and 2451546.5. The new one takes a floor of 2, carries once, and arrives at the same two numbers. With tdb at -0.25 both versions make one step, to 0.75, with jd a day lower. For the scale being normalized the repeated steps of one shrink it without rounding until it is close to zero, so a single larger step reaches the same value. The other scales move by the same total, and at worst could differ in the last digit for times many days out.

With tdb at positive infinity, the present lines never return; the new ones throw before touching a field. With tdb at 1e17, the new lines take a floor of 1e17, bring tdb to 0 and add the whole amount to jd. A Julian date of that size can no longer hold a half day, so the result is of little astronomical use, but the call ends and the stated range holds. I am not adding an upper limit, because any figure I chose would be arbitrary and finite input deserves an answer.

The alternative for NaN and infinity is to return quietly and leave the time as it stands. I prefer to throw. A Time whose scale is not a number has no normalized form, and passing it on only moves the failure into later calculations, where it is harder to trace. This does change what a caller with a NaN scale sees, since that call returns today, so it belongs in the documentation of each method.

The two kinds of failure call for different exception types. In Nudge the bad value is the argument, so ArgumentException fits, with the message opening with the type and method name. In the normalize methods there is no argument to blame; the instance itself is in a bad state, so InvalidOperationException is the better match. A private CheckFinite holds that test once, and each method passes a message naming its own scale, so the text says which one is bad.

Order matters in both places. Time is a struct with plain fields, so a half-applied change would be left in the caller's variable. Nudge therefore has to check before its first addition, and the normalize methods before the first carry. No later pass can go wrong, because a finite number less its own floor is finite. I check only the scale being normalized: NormalizeUtc has no business refusing a time because tdb was never filled in sensibly.

Signatures do not change, so callers compile as before. I know that the program creates a Time with its default constructor and then calls SetUtcDateTime on it; a time built that way starts with all scales at zero, which is finite. Callers of Nudge probably pass small intervals of seconds or minutes expressed in days, and the new check makes no difference to those.

Tests should pin the unchanged cases first: 0.5 leaves every field and nudged alone, while 2.25 and -0.25 give the values above. Then -1e-17 should end at 0 with jd unchanged, and 1e17 should return with the scale in range. NaN and both infinities should throw from each normalize method and from Nudge, with all fields compared before and after to show that nothing moved. Each of the three methods needs its own run, since a slip such as testing tt inside NormalizeUtc would pass whenever the scales are equal; giving the scales different values guards against that.

@@ -86,9 +86,14 @@
 		/// <summary>
 		/// Nudge this instance by the specified interval of time in days.
 		/// </summary>
-		/// <param name="DeltaTinDays">Interval in days.</param>
+		/// <param name="DeltaTinDays">Interval in days. Must be finite.</param>
+		/// <exception cref="ArgumentException">
+		/// The interval is NaN or infinite. No field is changed.
+		/// </exception>
 		public void Nudge(double DeltaTinDays)
 		{
+			if (double.IsNaN(DeltaTinDays) || double.IsInfinity(DeltaTinDays))
+				throw new ArgumentException("Time.Nudge: interval is not finite");
 			utc += DeltaTinDays;
 			ut1 += DeltaTinDays;
 			tai += DeltaTinDays;
@@ -99,56 +104,67 @@
 		/// <summary>
 		/// Normalize the values so that 0 &lt;= tdb &lt; 1, adjusting Julian date as needed.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// tdb is NaN or infinite. No field is changed.
+		/// </exception>
 		public void NormalizeTdb()
 		{
-			while (tdb < 0)
-			{
-				Nudge(1);
-				jd -= 1.0;
-				mjd -= 1.0;
-			}
-			while (tdb >= 1.0)
-			{
-				Nudge(-1);
-				jd += 1.0;
-				mjd += 1.0;
+			CheckFinite(tdb, "Time.NormalizeTdb: tdb is not finite");
+			while (tdb < 0 || tdb >= 1.0)
+			{
+				CarryDays(Math.Floor(tdb));
 			}
 		}
 		/// <summary>
 		/// Normalize the values so that 0 &lt;= tt &lt; 1, adjusting Julian date as needed.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// tt is NaN or infinite. No field is changed.
+		/// </exception>
 		public void NormalizeTt()
 		{
-			while (tt < 0)
-			{
-				Nudge(1);
-				jd -= 1.0;
-				mjd -= 1.0;
-			}
-			while (tt >= 1.0)
-			{
-				Nudge(-1);
-				jd += 1.0;
-				mjd += 1.0;
+			CheckFinite(tt, "Time.NormalizeTt: tt is not finite");
+			while (tt < 0 || tt >= 1.0)
+			{
+				CarryDays(Math.Floor(tt));
 			}
 		}
 		/// <summary>
 		/// Normalize the values so that 0 &lt;= utc &lt; 1, adjusting Julian date as needed.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// utc is NaN or infinite. No field is changed.
+		/// </exception>
 		public void NormalizeUtc()
 		{
-			while (utc < 0)
-			{
-				Nudge(1);
-				jd -= 1.0;
-				mjd -= 1.0;
-			}
-			while (utc >= 1.0)
-			{
-				Nudge(-1);
-				jd += 1.0;
-				mjd += 1.0;
-			}
+			CheckFinite(utc, "Time.NormalizeUtc: utc is not finite");
+			while (utc < 0 || utc >= 1.0)
+			{
+				CarryDays(Math.Floor(utc));
+			}
+		}
+		/// <summary>
+		/// Moves whole days from the day fractions into the Julian date.
+		/// A tiny negative fraction can round up to exactly 1 here, so
+		/// callers must test the range again afterwards.
+		/// </summary>
+		/// <param name="Days">Whole days to move; negative to move them back.</param>
+		private void CarryDays(double Days)
+		{
+			Nudge(-Days);
+			jd += Days;
+			mjd += Days;
+		}
+		/// <summary>
+		/// Throws if a day fraction is NaN or infinite, since such a
+		/// value cannot be brought into range.
+		/// </summary>
+		/// <param name="Fraction">The day fraction to check.</param>
+		/// <param name="Message">Message of the exception.</param>
+		private static void CheckFinite(double Fraction, string Message)
+		{
+			if (double.IsNaN(Fraction) || double.IsInfinity(Fraction))
+				throw new InvalidOperationException(Message);
 		}
 	}
 
